The scenery fact keeps repeating the same two chores. It moves the camera target to a climb height plus Scene.BarY and then waits, five times over. It also walks the whole Background tree, six times there and once more in the launch fact. The repetition makes new climbs easy to get wrong, for example by forgetting the bar offset. Each check should read as just the climb and the thing expected to appear, with every check kept as strict as it is today.

The scenery fact drives the background by placing the camera target by hand. It keeps a local `target` transform and, for every climb, writes `target.position = new Vector3(0, climb + Scene.BarY)` and then runs a wait step. This pair appears in the foreach over 10.5, 35.5, 65.5 and 90.5. It appears again for 78 and for 110, each followed by "wait 20", and for 250.5 and 314.5, each followed by "wait 0.1". Every one of these lines has to remember to add Scene.BarY, because the climbs are measured from the bar. Beside that, each lookup of spawned scenery spells out `Tree(Obj("Background").transform)`. That happens six times in this fact and once in the launch fact, where it looks for "object1".

I plan to give both chores a name next to the existing `Spawned` helper. The first is `Scenery()`, which returns the Background tree with inactive objects included. It must not filter the way `Spawned` does, because one check looks for a Cat that is not active in the hierarchy, and a filtered list would make that DoesNotContain pass vacuously. The second is `Climb(height, wait)`, which places BlockCameraTarget at `height + Scene.BarY` and then runs the given step through `Do`. `Do` may well be an instance member of GameTest, so `Climb` stays an instance method. `Scenery()` only uses `Obj` and `Tree`, which the static `Spawned` already calls, so it can be static. I considered folding the wait into a fixed duration, but the fact uses both 0.1 and 20 seconds. Passing the step text keeps each call exactly as it runs today.

With the local `target` gone, `Climb` looks the camera target up again on each call. That lookup probably returns the same object every time, since the fact already reads it once by the same name. The position stays built with the two-argument Vector3, so z stays 0 just as before. Apart from this, the fact keeps the same order of steps and the same assertions. The order matters because `levels` must be heard as 2, 3, 4, 5 and the space sections must appear in the order 300 then 364.

Take the first loop pass as an example. Today it sets the target's y to 10.5 + Scene.BarY and waits 0.1 seconds. `Climb(10.5f, "wait 0.1")` sets the same y and runs the same wait. For the last pair, `Climb(250.5f, "wait 0.1")` still puts the target 250.5 above the bar, and the section built at local height 300 is still expected 49.5 above that climb. The comment about 49.5 and the 64 gap stays true.

No check is dropped or loosened. The launch fact still asserts that "object1" exists among all Background objects, and the scenery fact still compares the level list and the section heights exactly. The only thing a reader notices is shorter calls whose intent is the climb, not the arithmetic.

@@ -33,6 +33,25 @@
         return Tree(Obj(pool).transform).Where(g => name == g.name && g.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Returns every object anywhere under the Background object, including inactive ones, so
+    /// checks for switched-off scenery still see it.
+    /// </summary>
+    private static IEnumerable<GameObject> Scenery()
+    {
+        return Tree(Obj("Background").transform);
+    }
+
+    /// <summary>
+    /// Puts the camera target the given height above the bar height Scene.BarY and then runs the
+    /// wait step, so the background can react to the climb.
+    /// </summary>
+    private void Climb(float height, string wait)
+    {
+        Obj("BlockCameraTarget").transform.position = new Vector3(0, height + Scene.BarY);
+        Do(wait);
+    }
+
     [Fact]
     public void LaunchShowsTheMainWindowWithMusicScenicStageAndLabels()
     {
@@ -43,7 +62,7 @@
         Assert.Equal("sound_on", Get<Image>("MainMuteButton").sprite.name);
         Assert.True(Obj("Back01").activeSelf);
         Assert.False(Obj("Back02").activeSelf);
-        Assert.Contains(Tree(Obj("Background").transform), g => "object1" == g.name);
+        Assert.Contains(Scenery(), g => "object1" == g.name);
         Assert.Equal("Pause", TextOf("PauseLabel"));
         Assert.Equal("Loading...", TextOf("LoadingLabel"));
     }
@@ -405,39 +424,33 @@
     public void SceneryIsBuiltAsTheCameraClimbs()
     {
         List<object> levels = Hear(MessageID.Event_Open_BackgroundLevel);
-        Transform target = Obj("BlockCameraTarget").transform;
         // After 10 seconds a Cat exists under Background. After 6 more seconds, no Cat there is
         // inactive.
         Do("wait 10");
-        Assert.Contains(Tree(Obj("Background").transform), g => "Cat" == g.name);
+        Assert.Contains(Scenery(), g => "Cat" == g.name);
         Do("wait 6");
-        Assert.DoesNotContain(Tree(Obj("Background").transform), g => "Cat" == g.name && false == g.activeInHierarchy);
+        Assert.DoesNotContain(Scenery(), g => "Cat" == g.name && false == g.activeInHierarchy);
 
         foreach (float cameraY in new[] { 10.5f, 35.5f, 65.5f, 90.5f })
         {
             // Each height is a climb above the bar height. The four climbs open background levels
             // 2 to 5 in order, and each level is heard once.
-            target.position = new Vector3(0, cameraY + Scene.BarY);
-            Do("wait 0.1");
+            Climb(cameraY, "wait 0.1");
         }
         Assert.Equal(new object[] { 2, 3, 4, 5 }, levels);
         Assert.True(Obj("Back05").activeSelf);
-        Assert.Contains(Tree(Obj("Background").transform), g => "Astronaut" == g.name);
-
-        target.position = new Vector3(0, 78 + Scene.BarY);
-        Do("wait 20");
-        Assert.Contains(Tree(Obj("Background").transform), g => "Bird" == g.name || "Plane" == g.name || "FallingObject" == g.name);
-        target.position = new Vector3(0, 110 + Scene.BarY);
-        Do("wait 20");
-        Assert.Contains(Tree(Obj("Background").transform), g => "Ufo" == g.name);
+        Assert.Contains(Scenery(), g => "Astronaut" == g.name);
+
+        Climb(78, "wait 20");
+        Assert.Contains(Scenery(), g => "Bird" == g.name || "Plane" == g.name || "FallingObject" == g.name);
+        Climb(110, "wait 20");
+        Assert.Contains(Scenery(), g => "Ufo" == g.name);
 
         // Climbs of 250.5 and 314.5 build space sections at local heights 300 and 364. Each sits
         // 49.5 above the climb that built it, and the two are 64 apart.
-        target.position = new Vector3(0, 250.5f + Scene.BarY);
-        Do("wait 0.1");
-        target.position = new Vector3(0, 314.5f + Scene.BarY);
-        Do("wait 0.1");
-        Assert.Equal(new[] { 300f, 364f }, Tree(Obj("Background").transform).Where(g => "SpaceSection" == g.name).Select(g => g.transform.localPosition.y));
+        Climb(250.5f, "wait 0.1");
+        Climb(314.5f, "wait 0.1");
+        Assert.Equal(new[] { 300f, 364f }, Scenery().Where(g => "SpaceSection" == g.name).Select(g => g.transform.localPosition.y));
     }
 
     [Fact]
